A dialog step can show just one text with one pair of portraits. An exchange between two characters must therefore be split into one scenario step per remark, although nothing else happens in between. Let a waiting step carry further lines, each with its own left face, right face and tail, shown in order as the player dismisses the previous one. Their texts use the step's key followed by an underscore and the line number, counting from 1. The step should finish only after the last line. Steps without further lines, steps that do not wait, and subclasses must behave as they do now.

Today play opens the dialog menu once and fills it once. The step holds a single leftFace, a single rightFace and a single tail, and the waiting branch gives SetDialogMenu imDone as its callback. The first time that callback runs, the step is over. There is no place to keep a second remark and no moment at which it could be shown, so a reply from the other side has to be a separate step with its own id. Scenarios already do this: one has a champion step with id 0 and then an orc step with id 1 on the other side.

Separate steps are right when something triggers between the remarks, but they are clumsy for plain conversation, since every remark takes up an id and a place in the scenario's flow. What I want is for one step to own a short exchange and still report completion once. The data for that is small: each extra line needs the same three things the step has for its opening line, two faces and a tail. I make that a serializable nested class, because the step is serializable itself, and keep the lines in a public list next to tail.

The callback is the natural hook for moving on. It already marks the point at which a waiting step would end, so when a line still has a successor I pass a callback that shows the next one, and only the last line gets imDone. I put the display of a waiting step in one private method that takes the base key and a line number. Line 0 reads the step's own fields, and higher numbers read the list at the number minus one. The position travels in the closure, so there is no counter field to reset when play runs again, and nothing extra ends up among the serialized data.

I considered a simple page count instead, with the same portraits on every page. It would be shorter, but it would not cover an exchange, where the speaker and the tail change from one remark to the next, and that is the case that forces extra steps today. I also decided against letting none in a follow-up mean "keep the previous face". On the step itself none gives no portrait, and the same value should not mean two things in neighbouring fields. An author who wants a face to stay repeats it.

Take a waiting step whose key is intro_3, with the champion on the left and one further line with the orc on the right. Under the present code there is nowhere to put the orc; the menu shows intro_3 with imDone attached, and dismissing it ends the step. With the change, intro_3 comes up with a callback to line 1, then intro_3_1 comes up with only the orc portrait and imDone attached. With an empty or unset list the count is 0, line 0 is already the last, and the call receives the same faces, key, tail and imDone as before.

The list may be null, because steps are also built in code with object initialisers that will not mention it, so the count treats null as zero. The suffix could in principle meet a key from another dialog whose prefix itself ends in a number, but that is a matter of naming prefixes, and the underscore matches the form the key already has.

Two cases stay on the old path on purpose. A step that does not wait calls imDone right after showing its text, so a later line could cover whatever the scenario shows next; it shows just its first line. Subclasses get null as the callback because they finish themselves, and TutorialStep calls base.play() in its own play, so chaining lines there would compete with its own completion. I say both in the comments, since the inherited list would otherwise look usable.

ShowDialogMenu has to run for each line and not just once per step, because the menu is probably closed when the player dismisses it. That moves the call into the new method and into the remaining branch, still ahead of SetDialogMenu in both. One thing needs checking in GUIManager: if it hides the menu after running the callback and not before, the next line would vanish as soon as it opened.

A test should pin down the order of keys, faces and tails for a step with two further lines, and that completion happens exactly once, after the third dismissal. It should also cover a step with no list finishing on the first dismissal, a step that does not wait finishing at once with only its first text, and a second play starting again from the opening line.

@@ -1,10 +1,12 @@
 /*
  * Dialog step that shows the dialog menu with left and right portraits and a text key made from a
- * dialog prefix and the step id. It then finishes either by handing imDone to SetDialogMenu or at
- * once. Subclasses reuse the display but handle completion themselves.
+ * dialog prefix and the step id. A step that waits can go on with follow-up lines, each with its
+ * own portraits, and hands imDone to SetDialogMenu with the last one. A step that does not wait
+ * finishes at once. Subclasses reuse the display but handle completion themselves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SceneTalk : SceneBasic {
@@ -30,6 +32,20 @@
 	public TalkerFace rightFace;
 	public DialogTail tail;
 	/// <summary>
+	/// A further line of the same talk. The faces and the tail mean the same as on the step.
+	/// </summary>
+	[Serializable]
+	public class TalkLine {
+		public TalkerFace leftFace;
+		public TalkerFace rightFace;
+		public DialogTail tail;
+	}
+	/// <summary>
+	/// Lines shown in order after the step's own one. Can be null or empty. Only a plain SceneTalk
+	/// that waits shows them; subclasses and steps that do not wait ignore them.
+	/// </summary>
+	public List<TalkLine> followUps;
+	/// <summary>
 	/// Faces with no case, such as none, peasant, dragon and shaman, and units whose data is not
 	/// MeleeData give no sprite.
 	/// </summary>
@@ -54,6 +70,31 @@
 		if (mdat == null) return null;
 		return mdat.mainImage;
 	}
+	/// <summary>
+	/// Shows one line of a waiting talk. Line 0 is the step's own, line n is entry n - 1 of
+	/// followUps and adds _n to the key, so intro_3 is followed by intro_3_1.
+	/// </summary>
+	private void showLine(string text, int line) {
+		TalkerFace left = leftFace;
+		TalkerFace right = rightFace;
+		DialogTail side = tail;
+		string key = text;
+		if (line > 0) {
+			TalkLine followUp = followUps[line - 1];
+			left = followUp.leftFace;
+			right = followUp.rightFace;
+			side = followUp.tail;
+			key = text + "_" + line;
+		}
+		int count = followUps == null ? 0 : followUps.Count;
+		GUIManager.instance.ShowDialogMenu();
+		if (line < count) {
+			GUIManager.instance.SetDialogMenu(charFromEnum(left), charFromEnum(right), " ", key, side, null, () => showLine(text, line + 1), true);
+		}
+		else {
+			GUIManager.instance.SetDialogMenu(charFromEnum(left), charFromEnum(right), " ", key, side, null, imDone, true);
+		}
+	}
 	public override void play() {
 		base.play();
 		string text;
@@ -69,13 +110,13 @@
 		else {
 			return;
 		}
-		GUIManager.instance.ShowDialogMenu();
 		// The exact type check keeps subclasses such as TutorialStep from finishing here; they
-		// call imDone themselves.
+		// call imDone themselves. Like steps that do not wait, they show only the first line.
 		if (waitForIt && GetType() == typeof(SceneTalk)) {
-			GUIManager.instance.SetDialogMenu(charFromEnum(leftFace), charFromEnum(rightFace), " ", text, tail, null, imDone, true);
+			showLine(text, 0);
 		}
 		else {
+			GUIManager.instance.ShowDialogMenu();
 			GUIManager.instance.SetDialogMenu(charFromEnum(leftFace), charFromEnum(rightFace), " ", text, tail, null, null, true);
 			if (GetType() == typeof(SceneTalk)) {
 				imDone();
